When a region of a screen fails to load, the placeholder shown in its place is hard to act on. If there is an error message, only the message appears, with no hint of which region it belongs to. No variant says which layout extension, screen group and screen index were active, and the plain text is easily mistaken for real content. Every placeholder should state the current layout, a message should also name its region when there is one, and the placeholder should stand out visually. Existing wording should otherwise stay.

CreateErrorPlaceholderControl builds a TextView and picks one of three texts. A non-empty errorMessage is used alone. Failing that, a region gives three lines with its Id in the middle, and a null region gives a hint to use the Empty Control. The first branch is the weak one: region is a parameter and may well be set, yet its Id is dropped exactly when there is something specific to report. Someone looking at a screen with several failed regions sees messages but cannot tie them to definitions.

The second gap is context. The comment at the top of the file says that row and column styles are resolved for the current layout extension, screen group and index. Those three values decide what a screen looks like, and they probably influence which definition a region gets too. None of the three texts mentions them, so a screenshot of a placeholder does not say which variant of the layout was active. The values are already available to this class as CurrentMenuLayoutExtension, ScreenGroup and ScreenIndex, so nothing new has to be passed in.

The third gap is appearance. The TextView receives a text and nothing else, so it takes the default look of its context. Next to ordinary labels it can pass for content. I want white text on dark red, centred, with a little padding. The padding is a dp value multiplied by the display density, because SetPadding takes pixels and a fixed pixel count would shrink on dense screens. I spell out Android.Graphics.Color in full rather than import the namespace, which avoids bringing in a batch of short type names for two colours.

I considered putting the region and layout into errorMessage before it reaches this method. That would mean every place that produces a message has to remember to do it, and the two cases without a message would still lack the layout. Composing the text here covers all three branches at once. I also considered a richer view with separate labels, but the method only has to return a View, and one multi-line TextView carries the information with far less to go wrong.

Take errorMessage "Control failed" for a region with Id Main, with an extension that prints as Phone, a group that prints as Orders and index 2. Today the text is just "Control failed". Afterwards it has three lines: "Control failed", "Region Main" and "Layout Phone, group Orders, index 2". With the same region and no message, today's three lines Error, Main, Has No Definition stay as they are, and the layout line follows as a fourth.

The message stays first on purpose. If the cell is small and the text gets clipped, the most specific part should be the part that survives at the top as far as possible. A message with a null region simply gets no region line. A message that already mentions the region will repeat the name, which is harmless, and trying to detect that would be guesswork. An extension or group that is null or prints as empty would leave an awkward hole in the layout line, so such a part reads as "none". Convert.ToString on an object handles null by returning an empty string, so one small helper is enough for all three values whatever their types are.

Nothing changes for the owner: ScreenView constructs the helper with itself and calls SetScreenLayout, and neither the constructor nor the method's signature is touched. The placeholder is still a TextView created from DroidParent.Context. What does change is its text, its colours, its gravity and its padding, and that is the request. The summary on the method says that a region without a message shows three lines, and the file comment describes the placeholder only briefly, so both need to be brought into line.

A test should pin the text for the four combinations: message with region, message without region, region alone, and neither. Each should end with the layout line, and only the first should contain the line starting with Region. One further case should use an empty or null extension and expect "none" in its position. The colours are worth one look on a device, mainly to confirm that the longer text remains readable in a narrow column.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Android pieces of the shared screen-layout builder. Panels become ScreenPanel
  * linear layouts, controls come from the registered DroidScreenControlFactory using the parent
- * view's Context, and regions that fail get a TextView placeholder. Layout rebuilds are posted to
+ * view's Context, and regions that fail get a coloured TextView placeholder that states the current
+ * layout and names the region when there is one. Layout rebuilds are posted to
  * the owning ScreenView so they run on the UI thread. Section identity is stored on each view as a
  * Guid wrapped in a Java object, since an Android view tag is a Java object. Row and column styles
  * are resolved for the current layout extension, screen group and index, then applied to the panel
@@ -27,6 +28,8 @@
 	/// </summary>
 	internal class DroidScreenViewHelper : ScreenViewHelper<View, ScreenPanel, ScreenPanel>
 	{
+		private const int ErrorPlaceholderPaddingDp = 8;
+
 		internal DroidScreenViewHelper(ScreenView parent) : base(parent)
 		{
 		}
@@ -178,27 +181,63 @@
 		}
 
 		/// <summary>
-		/// A given message wins, then the region id, then a null-region hint. A region with id Main
-		/// and no message shows three lines: Error, Main, Has No Definition.
+		/// A given message wins and is followed by the region id if there is a region, then the
+		/// region id alone, then a null-region hint. A region with id Main and no message shows
+		/// Error, Main, Has No Definition. The current layout is always the last line.
 		/// </summary>
 		protected override View CreateErrorPlaceholderControl(ScreenLayoutRegion region, string errorMessage)
 		{
 			var control = new TextView(DroidParent.Context);
+			string text;
 
 			if (!string.IsNullOrEmpty(errorMessage))
 			{
-				control.Text = errorMessage;
+				text = errorMessage;
+
+				if (region != null)
+				{
+					text += "\nRegion " + region.Id;
+				}
 			}
 			else if (region != null)
 			{
-				control.Text = "Error\n" + region.Id + "\nHas No Definition";
+				text = "Error\n" + region.Id + "\nHas No Definition";
 			}
 			else
 			{
-				control.Text = "Error\nNull region\nUse the Empty Control";
-			}
+				text = "Error\nNull region\nUse the Empty Control";
+			}
+
+			control.Text = text + "\n" + DescribeCurrentLayout();
+			StyleErrorPlaceholder(control);
 
 			return control;
+		}
+
+		private string DescribeCurrentLayout()
+		{
+			return string.Format("Layout {0}, group {1}, index {2}",
+				DescribeLayoutPart(CurrentMenuLayoutExtension),
+				DescribeLayoutPart(ScreenGroup),
+				DescribeLayoutPart(ScreenIndex));
+		}
+
+		private static string DescribeLayoutPart(object value)
+		{
+			var text = Convert.ToString(value);
+
+			return string.IsNullOrEmpty(text) ? "none" : text;
+		}
+
+		private void StyleErrorPlaceholder(TextView control)
+		{
+			// SetPadding takes pixels, so scale by the display density
+			var padding = (int)(ErrorPlaceholderPaddingDp * DroidParent.Context.Resources.DisplayMetrics.Density);
+
+			control.SetPadding(padding, padding, padding, padding);
+			control.Gravity = GravityFlags.Center;
+			control.SetTextColor(Android.Graphics.Color.White);
+			control.SetBackgroundColor(Android.Graphics.Color.DarkRed);
 		}
 
 		protected override void SetMargin(ScreenLayoutRegion region, View control)
